Once a tile offcut has been given to an acceptor region, it cannot be made available again. Accepting it narrows its shape, bounds and approximate area to the part that was used, and the offcut keeps no trace of what it was before. If the accepting region later no longer needs the piece, the offcut stays small and the rest of the material is lost for reuse. We want to be able to take an offcut back from its acceptor so that it has its earlier shape, size, area and location again. Accepting offcuts must work exactly as it does today.

An offcut has two lives: first it is a free piece of tile, then it is the part of that piece which some region took. The class stores both in the same properties. The public SetAcceptorRegion puts the used shape into Shape, and its own comment says that the shape and bounds are replaced with the part actually used, while ApproximateArea comes from the argument. After that call the free piece is simply overwritten.

Take an offcut of 300 by 200 at the origin with an approximate area of 60000. A region takes a strip of 120 by 200 and the call passes 24000 as the area. Under the present lines the offcut now says 120 by 200 and 24000, and nothing in it remembers 300 or 60000. Under the new lines it says exactly the same after acceptance, but releasing it brings back 300 by 200 and 60000, and leaves both AcceptorRegion and AcceptorRegionShape null.

This matters because the program decides from these very properties whether an offcut can serve a piece. The part list code looks for an offcut whose AcceptorRegion is null and whose Bounds, with 0.5 added, are at least as wide and as high as the piece. Clearing only the acceptor would therefore not be enough: for a piece 250 wide, 120.5 is still too small, whereas the restored 300.5 is sufficient. The acceptor and the measures have to go back together.

A caller could get near this today by keeping the old shape and area itself and passing them to the public SetAcceptorRegion with a null region. I don't want that. Every caller would have to save the values before each acceptance, and a call named for setting an acceptor would be doing the opposite. The offcut is the one place that sees every acceptance pass through, so it should do the remembering.

So I keep a private free state: shape, bounds, approximate area and location. It is taken by RememberFreeState, which both SetAcceptorRegion overloads call before they overwrite anything that belongs to it. In the public overload the call comes after AcceptorRegion is assigned, which is harmless because the acceptor is not part of the free state. It also comes after the check that throws, so a rejected call leaves no free state behind.

I considered remembering the state once, when the object is built. That is simpler on paper, but it freezes the wrong moment. Derived offcuts can replace their shape through SetShape, and some probably settle their area or location only after the base part is constructed. Taking the state at the first acceptance captures what the offcut really was when it was still free, whatever route it took to get there.

An offcut may be accepted more than once without a release in between. If the second acceptance took a new snapshot, the 120 wide strip would become the free state and the 300 would be lost after all. RememberFreeState therefore does nothing while a state is already kept. Releasing clears the flag, so a later acceptance starts with a fresh snapshot, and it drops the two stored references as well.

The test for whether a state is kept cannot be AcceptorRegion itself. Neither overload refuses a null tileRegion, so an offcut can be narrowed while AcceptorRegion stays null. If I used that property as the sign, a second call after such a narrowing would snapshot the narrowed shape, and a release would wrongly decide there was nothing to undo. A separate boolean is cheap and exact, and I say in its comment why it exists.

The delicate point is the order of calls in derived classes. TrapezoidTileOffcut and TriangleTileOffcut both use SetShape as well as the protected SetAcceptorRegion. When SetShape follows the acceptance, the snapshot is already safe. When a class cuts its shape down first and accepts afterwards, the snapshot would hold the cut shape. For that case RememberFreeState is protected, so such a class can call it before cutting, and the comment on SetShape says so. Whether either class does need the extra call still has to be checked.

Derived offcuts may also hold measures of their own that describe the used part, such as segments. The base class cannot know how to put those back, so ReleaseAcceptorRegion is virtual and its comment asks such classes to override it and reset them. I prefer that to an abstract method, which would force every derived class to change at once although many probably have nothing to add. The location goes into the snapshot because it describes where the piece sits in the tile, and a derived class may move it when only a part is used.

ReleaseAcceptorRegion returns true when it restored something and false when no free state was kept. A false result changes nothing, so a caller can run over a whole list of offcuts and release them without asking first. Throwing for a free offcut would only push a check into each caller. The restored objects are the same Shape and Bounds instances that were there before, not clones, which fits the way the class hands shapes around already. It does mean that code altering a shape in place would alter the kept one too.

Tests should pin down the round trip first: accept the 300 by 200 offcut as 120 by 200, release it, and compare bounds, area, location and both acceptor properties. A second case accepts twice, first at 120 and then at 80 wide, and expects 300 after one release. A third passes a null region and still expects the release to return true. A fourth releases a free offcut and expects false with nothing altered, and a last one accepts again after a release, to show that the next snapshot is fresh.

@@ -14,6 +14,21 @@
 		protected const double ACCURACY = .001;
 
 		/// <summary>
+		/// Shape, bounds, area and location this offcut had before its first acceptor.
+		/// Valid only while hasFreeState is true.
+		/// </summary>
+		private Shape freeShape;
+		private Rectangle2D freeBounds;
+		private double freeApproximateArea;
+		private TileOffcutLocationTypes freeLocation;
+
+		/// <summary>
+		/// True while a free state is kept. AcceptorRegion cannot tell this, because the region
+		/// passed to SetAcceptorRegion may be null.
+		/// </summary>
+		private bool hasFreeState;
+
+		/// <summary>
 		/// Clones an offcut.
 		/// </summary>
 		/// <returns></returns>
@@ -53,6 +68,11 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Replaces the shape and its bounds. ApproximateArea stays as it is.
+		/// If the shape is cut down for an acceptor before SetAcceptorRegion is called, call
+		/// RememberFreeState first. Otherwise ReleaseAcceptorRegion goes back to the cut shape only.
+		/// </summary>
 		protected void SetShape(Shape shape)
 		{
 			if (shape == null)
@@ -105,6 +125,7 @@
 		/// <summary>
 		/// Sets the Tile Region acceptor to this offcut. usedShape is the shape of the offcut.
 		/// If offcut is cutted off, it is a subshape of the acceptorRegion.BoundaryPath.
+		/// The state before the first acceptor is kept, <see cref="ReleaseAcceptorRegion" /> restores it.
 		/// </summary>
 		/// <param name="tileRegion">region which accepted this offcut</param>
 		/// <param name="usedShape">offcut shape. If offcut is cutted off, it is a subshape of the acceptorRegion.BoundaryPath</param>
@@ -117,6 +138,7 @@
 				throw new System.ArgumentNullException();
 			}
 			AcceptorRegion = tileRegion;
+			RememberFreeState();
 			// Replaces the shape and bounds with the part actually used. ApproximateArea is set
 			// from the argument, not from the new bounds.
 			Shape = usedShape;
@@ -130,6 +152,7 @@
 		/// </summary>
 		protected void SetAcceptorRegion(TileRegion tileRegion, Shape acceptorRegionShape, double approximateArea)
 		{
+			RememberFreeState();
 			AcceptorRegion = tileRegion;
 			AcceptorRegionShape = acceptorRegionShape;
 			ApproximateArea = approximateArea;
@@ -143,6 +166,51 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Keeps the present shape, bounds, area and location as the free state of this offcut.
+		/// Does nothing while a free state is already kept, so a further acceptor does not replace it.
+		/// </summary>
+		protected void RememberFreeState()
+		{
+			if (hasFreeState)
+			{
+				return;
+			}
+
+			freeShape = Shape;
+			freeBounds = Bounds;
+			freeApproximateArea = ApproximateArea;
+			freeLocation = Location;
+			hasFreeState = true;
+		}
+
+		/// <summary>
+		/// Takes this offcut back from its acceptor and restores the shape, bounds, area and location
+		/// it had before it was accepted for the first time.
+		/// Offcuts which keep their own measures of the used part should override this and reset them too.
+		/// </summary>
+		/// <returns>true if the offcut was restored, false if it was free already and nothing changed</returns>
+		public virtual bool ReleaseAcceptorRegion()
+		{
+			if (!hasFreeState)
+			{
+				return false;
+			}
+
+			Shape = freeShape;
+			Bounds = freeBounds;
+			ApproximateArea = freeApproximateArea;
+			Location = freeLocation;
+			AcceptorRegion = null;
+			AcceptorRegionShape = null;
+
+			// The next acceptor has to start with a fresh free state.
+			freeShape = null;
+			freeBounds = null;
+			hasFreeState = false;
+			return true;
 		}
 
 		public int Index
